Printed texts may carry escapes such as \x1B to drive the printer, but this only works for values up to \x7F. Anything higher is treated as a character and encoded as GB2312, so \xFA reaches the printer as two other bytes and the command is broken. A hex or octal escape should put exactly that one byte on the wire, at any value, anywhere in the text. Someone who wants the character can still write \u00FA. Ordinary text, the other escapes, and texts sent untouched because of an invalid backslash must keep giving today's bytes.

Print adds the suffix, runs the whole text through Regex.Unescape, and hands encoding.GetBytes of the result to sendDataToUsb. That makes escapes in a text useful for control codes, but it also means that every escape becomes a character first and a byte only afterwards. The number in \xFA is therefore read as the code point U+00FA, and what leaves the program is whatever GB2312 has for that letter. Nothing in Print remembers that the caller wrote a byte value.

For values from 00 to 7F the detour is harmless, because GB2312 encodes those characters as the same single byte. From 80 up it is never right. Some of these code points have a two-byte form in GB2312, and the rest have none at all, so the encoder puts some substitute in their place. Printer commands take parameters over the full byte range, so a text that carries a command works or fails depending on how large one of its numbers is, and the bool that would hint at trouble is dropped and would not show this kind of fault anyway.

A concrete case is the text \x1Bp\x00\x19\xFA, a typical pulse command whose last parameter is 250. Today Regex.Unescape gives five characters, the last one being ú, and GetBytes gives 1B 70 00 19 A8 B2, which is six bytes with a wrong parameter and a stray one after it. With the new EncodeModel the same text gives 1B 70 00 19 FA. The first four bytes are the same in both, which is why the fault is easy to miss when only small values are tried.

The remedy is to settle the bytes where the escapes are read. EncodeModel walks the escapes in the text, and whenever it meets one that names a byte by number it encodes the stretch before it as text and then adds the byte itself. The stretches still go through Regex.Unescape and the GB2312 encoder, so \n, \t, \u escapes and Chinese text come out as they do now. Cutting the text only at numbered escapes keeps each remaining stretch whole for the encoder.

The obvious shortcut would be to keep the single Unescape call and afterwards copy every character from U+0080 to U+00FF as one byte. I reject that because by then a typed ú, a \u00FA and an \xFA are the same character, and the first two have to stay encoded. Switching the encoding to a single-byte one would lose the Chinese text altogether. A caller could build an array and pass it to sendDataToUsb, which is public, but then Print's escapes are of no use to anyone who needs both text and a large parameter. So the distinction has to be made on the escaped text.

Octal escapes need the same treatment. Regex.Unescape reads one to three octal digits after a backslash and keeps the low eight bits, so \372 is today the same ú as \xFA and suffers the same way. ParseByte covers both forms, and it masks the octal value with 0xFF so that \777 still means FF and cannot overflow the byte. Leaving octal out would make two spellings of one number print differently.

Finding the numbered escapes is the delicate part. A pattern that only looks for \x and two digits would go wrong on \\x41, which is an escaped backslash followed by plain x41. EscapePattern therefore matches every escape from left to right and sets the group named code only for the numbered ones. The control form \c takes the character after it, and that character can itself be a backslash, so it has its own branch. Singleline lets the last dot also cover a backslash in front of a line break, which Regex.Unescape accepts.

The present rule for a bad backslash is all or nothing: if Regex.Unescape throws ArgumentException, model is left alone and sent with its backslashes. I keep that. It would be tempting to expand the good escapes and leave only the bad one, but a text like D:\new\Games prints literally today because \G is no escape, and it would suddenly gain a line feed. So EncodeModel first tries Regex.Unescape on the entire text just to validate it, and on failure encodes the text as it stands. The validation also guarantees that each stretch can be unescaped later without throwing.

One thing does change for existing users, and it is the point of the work. A text such as 25\xB0C gives 32 35 A1 E3 43 today, a proper degree sign, and will give 32 35 B0 43, where the printer probably reads B0 as the lead of a two-byte character. Written as 25\u00B0C it gives 32 35 A1 E3 43 both before and after. Callers that use \x for a Latin letter or symbol have to move to \u, so the summary on Print says so plainly. Whether any caller relies on this still has to be checked.

The order in Print stays: the blank check comes first, then the suffix is added, then escapes are read, so a suffix may still contain them. The header comment claims that GB2312 bytes are written, which is no longer the whole truth, so it has to mention the unencoded bytes. The signature of Print and its silence about a failed send stay as they are.

A test should pin the bytes themselves, which needs access to EncodeModel or a captured write, since Print returns nothing. The cases worth having are \xFA and \372 both giving FA, \u00FA and a typed ú both giving A8 B2, and \\x41 giving a backslash followed by x41. Beyond those, I want a numbered escape at the very start, at the very end and next to another one, where the stretch between is empty, and D:\new\Games coming out unchanged. A text with Chinese characters on both sides of an \xFF would confirm that the cuts do not disturb the encoding around them.

@@ -1,7 +1,8 @@
 /*
  * Sends text to a USB printer picked by device path. Printer must hold a DevicePath from
  * GetPrinters. Each status check or print enumerates devices again through WindowsUSB, matches
- * that path exactly, and writes GB2312 bytes in one open, write and close cycle.
+ * that path exactly, and writes the bytes in one open, write and close cycle. Text is encoded as
+ * GB2312, except that hex and octal escapes in it stand for single bytes that go out unencoded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
   public class UsbPrint
   {
     private const string PrintSuffix = "";
+
+    // Finds every escape in a text that Regex.Unescape accepts. The group "code" is set only for
+    // escapes that give a byte by number: \x with two hex digits, or one to three octal digits.
+    // The other branches step over an escape whole, so the x41 in \\x41 is not taken for a byte.
+    private static readonly Regex EscapePattern = new Regex(
+      @"\\(?:(?<code>x[0-9A-Fa-f]{2}|[0-7]{1,3})|c.|.)",
+      RegexOptions.Singleline);
 
     public string Printer;
     Encoding encoding;
@@ -81,28 +89,66 @@
       }
     }
 
+    private static byte ParseByte(string code)
+    {
+      if (code[0] == 'x')
+        return Convert.ToByte(code.Substring(1), 16);
+
+      // Three octal digits can exceed a byte; Regex.Unescape keeps the low eight bits as well.
+      return (byte)(Convert.ToInt32(code, 8) & 0xFF);
+    }
+
     public UsbPrint()
     {
       encoding = Encoding.GetEncoding("GB2312");
     }
 
+    /// <summary>
+    /// Turns a text into the bytes for the printer. Hex and octal escapes become the byte they
+    /// name; everything else is unescaped and encoded as GB2312.
+    /// </summary>
+    private byte[] EncodeModel(string model)
+    {
+      // A text with a backslash that starts no escape is sent as it is, with no escape expanded.
+      try
+      {
+        Regex.Unescape(model);
+      }
+      catch (ArgumentException)
+      {
+        return encoding.GetBytes(model);
+      }
+
+      var bytes = new List<byte>();
+      var start = 0;
+      foreach (Match escape in EscapePattern.Matches(model))
+      {
+        var code = escape.Groups["code"];
+        if (!code.Success)
+          continue;
+
+        var text = model.Substring(start, escape.Index - start);
+        bytes.AddRange(encoding.GetBytes(Regex.Unescape(text)));
+        bytes.Add(ParseByte(code.Value));
+        start = escape.Index + escape.Length;
+      }
+      bytes.AddRange(encoding.GetBytes(Regex.Unescape(model.Substring(start))));
+      return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Prints a text that may contain escapes. \xFA or \372 sends that single byte, for printer
+    /// commands; \u00FA sends the character, encoded as GB2312 like the rest of the text.
+    /// </summary>
     public void Print(string model)
     {
       if (string.IsNullOrWhiteSpace(model))
         return;
 
       model = model + PrintSuffix;
-      // Escape sequences such as \n are expanded after the suffix is added, so the suffix may
-      // contain them too; a text with a backslash that starts no escape is sent as it is.
-      try
-      {
-        model = Regex.Unescape(model);
-      }
-      catch (ArgumentException)
-      {
-      }
+      // Escapes are read after the suffix is added, so the suffix may contain them too.
       // The bool from sendDataToUsb is dropped, so a failed print goes unreported.
-      sendDataToUsb(encoding.GetBytes(model));
+      sendDataToUsb(EncodeModel(model));
     }
   }
 }
